The lights-wheel bonus fails badly when its tuning data or the server spin is not what it expects. An empty or short tuning string, missing columns or an unreadable number end in a bare index, null-reference or format exception that does not say which line or column is wrong. A zero base bet silently makes every prize infinite or not a number. Server wheel selections that are too few or out of range crash the bonus partway through. Tuning problems should fail with a message that names the fault, and bad server selections should be logged and replaced with local draws.

The constructor reads the last bet, parses the tuning string, looks up how many selections to make, then fills each selection from the shuffle bag or, when server spins are on, from the linked server spin. Nearly every step assumes well-formed input, and the failures that follow either tell nothing about the cause or pass unnoticed.

I start with the tuning string. ParseWeightsFile returns quietly when the string is empty. Its comment says so, but the constructor goes straight on to CalculateTotalSpins, which reads _spinsToBonusCount.Length while it is still null. The real fault is empty tuning data, but what surfaces is a null-reference exception from a different method. An empty string cannot yield a usable wheel, so the honest answer is to throw at that point with a message saying the tuning data is empty. I will rewrite the doc comment to match, since "returns before anything is built" would no longer be true.

Next, the method indexes lines[0] through lines[3] without checking how many lines came out of the split. It also indexes prizeWeights[i] and prizeTypes[i] for every value column, whether or not those lines have that many columns. Take a three-line string such as "10,20" / "5,5" / "a,b". Today it stops with an IndexOutOfRangeException on lines[3]. With the change it throws a FormatException saying four tuning lines were expected and three were found. A weights line shorter than the values line gets the same treatment, and the message names the line and both column counts. A longer weights or types line still works as it does now, because only the first weightCount columns are read. I only reject the shorter case.

Then there are the numbers. double.Parse and int.Parse throw a FormatException that does not say which field it choked on. I will route all of them through two small private helpers built on double.TryParse and int.TryParse, which throw a FormatException naming the tuning line, the column index and the raw text. The single-argument TryParse overloads use the same number styles and current culture as the Parse calls they replace, so every string that parses today gives the same value. That matters because the tuning files probably rely on the present behaviour. I considered logging and skipping a bad column instead. That would shift every later prize index and change which prizes the weights refer to, so failing loudly is safer.

The bet scaling divides by baseBet. If GetBaseBet ever returns zero, trueValue becomes infinity (or not a number for a zero tuned value), and _totalWinnings, which the bonus hands to the credit balance, is poisoned with no error at all. I will check that baseBet is positive before the loop and throw an InvalidOperationException that includes the value. A negative base bet gets the same check, since it would flip the sign of every prize.

The fourth line feeds _spinsToBonusCount, and the constructor passes an entry from it straight to new int[totalSpins]. A negative entry there throws an overflow exception from the array allocation, far from the tuning line that caused it. I will reject negative entries while parsing, with the free-spin count and raw value in the message. Zero stays allowed because it still builds an empty selection array, and I am not changing what a zero entry means.

On the server path, the constructor already logs when the selection count differs from totalSpins, then carries on as if nothing were wrong. If the server sends fewer selections, serverSpinSelections[i] runs off the end and the bonus crashes partway through. If it sends an index of at least _prizes.Length, _prizes[resultPrizeIndex] throws. And if _bonusWheelSelections is null, .Length throws before the loop even starts. The loop already draws from the bag on every pass before it looks at the server data, so the natural fallback is already in hand: keep the bag draw when the server entry is missing or out of range, and log why. The byte type rules out negative indices, so only the upper bound needs checking.

With five prizes, a totalSpins of 2 and server selections {0, 7}, today the first pass takes prize 0 and the second throws on _prizes[7]. With the change, the second pass logs that selection 7 at position 1 is outside the five prizes and uses its own bag draw. fromServer stays false for that pass, so the "from server" log line no longer reports a value that did not come from the server. A server array longer than totalSpins still uses its first totalSpins entries, as today. The mismatch message gains the expected and received counts, and a null array gets its own message instead of a crash.

I am deliberately not discarding all server data the moment one entry is bad. A longer server array works today, and any single valid entry should still drive its selection. The replacement is per entry.

CalculateTotalSpins already falls back to a single selection for an out-of-range count, but its message reads "with 3free spins??" because of a missing space, and it does not say what the valid range is. I will reword it to give the count, the valid range 0 to _spinsToBonusCount.Length - 1, and the fallback. The fallback itself does not change, so the method's doc comment stays accurate.

Callers only read _totalWinnings, _winningSelections, _prizes and _prizeShortNotationNumberIndex, and all of those fill exactly as before for valid input. What a caller can notice is that malformed tuning now throws ArgumentException, FormatException or InvalidOperationException with a descriptive message in place of the raw exceptions, and that bad server entries no longer throw at all.

Tests should pin down the following. An empty string throws ArgumentException. A three-line string throws FormatException mentioning the line count. A weights line with fewer columns than the values line is rejected. A non-numeric value names its line and column. A negative spins entry is rejected. A zero base bet throws. Server selections that are too short or out of range leave a full selection array with valid prize indices. Valid tuning still gives the same prizes, scaled values and selection count as before.

@@ -56,9 +56,13 @@
 			else
 			{
 				serverSpinSelections = serverSpinData._bonusWheelSelections;
-				if (serverSpinSelections.Length != totalSpins)
-				{
-					ZENLANIX.Debug.LogError("LightsWheelSelectionModel: Wrong number of selections");
+				if (serverSpinSelections == null)
+				{
+					ZENLANIX.Debug.LogError("LightsWheelSelectionModel: Server spin has no wheel selections; using local draws");
+				}
+				else if (serverSpinSelections.Length != totalSpins)
+				{
+					ZENLANIX.Debug.LogError(string.Format("LightsWheelSelectionModel: Wrong number of selections. Expected {0}, server sent {1}", totalSpins, serverSpinSelections.Length));
 				}
 			}
 		}
@@ -66,20 +70,31 @@
 		for (int i = 0; i < totalSpins; i++)
         {
 			bool fromServer = false;
-			// A draw is taken from the bag on every pass, and it is replaced below when server
-			// selections exist.
+			// A draw is taken from the bag on every pass, and it is replaced below by the server
+			// selection when one exists for this pass and names a valid prize.
 			int resultPrizeIndex = _prizeWeights.Next();
 
 			if (serverSpinSelections != null)
 			{
-				resultPrizeIndex = serverSpinSelections[i];
-				fromServer = true;
+				if (i >= serverSpinSelections.Length)
+				{
+					ZENLANIX.Debug.LogError(string.Format("LightsWheelSelectionModel: Server spin has no selection at position {0}; using local draw {1}", i, resultPrizeIndex));
+				}
+				else if (serverSpinSelections[i] >= _prizes.Length)
+				{
+					ZENLANIX.Debug.LogError(string.Format("LightsWheelSelectionModel: Server selection {0} at position {1} is outside the {2} prizes; using local draw {3}", serverSpinSelections[i], i, _prizes.Length, resultPrizeIndex));
+				}
+				else
+				{
+					resultPrizeIndex = serverSpinSelections[i];
+					fromServer = true;
+				}
 			}
 
             _winningSelections[i] = resultPrizeIndex;
 
-            // Indices go straight into _prizes, so each selection must be below the number of
-            // prize columns.
+            // Indices go straight into _prizes; server indices were range-checked above and bag
+            // draws are always below the number of prize columns.
             double prizeAmount = _prizes[resultPrizeIndex]._value;
 
             _totalWinnings += prizeAmount;
@@ -94,16 +109,21 @@
 	/// <summary>
 	/// Line order is fixed: values, weights, types, then spins per free-spin count. The first three
 	/// are read column by column, so their columns line up and the prize count is the number of
-	/// value columns. Empty input returns before anything is built.
+	/// value columns. Empty input, missing lines, short weight or type lines and unreadable numbers
+	/// throw with a message naming the fault.
 	/// </summary>
 	private void ParseWeightsFile(string data)
 	{
 		if (string.IsNullOrEmpty(data))
 		{
-			return;
+			throw new ArgumentException("LightsWheelSelectionModel: Tuning data is empty", "data");
 		}
 
 		string[] lines = data.Split(HelperMethods.SPLIT_NEWLINES, StringSplitOptions.RemoveEmptyEntries);
+		if (lines.Length < 4)
+		{
+			throw new FormatException("LightsWheelSelectionModel: Expected 4 tuning lines (values, weights, types, spins per free-spin count) but found " + lines.Length);
+		}
 
 		string[] prizeValues = lines[0].Split(',');
 		string[] prizeWeights = lines[1].Split(',');
@@ -112,21 +132,33 @@
 		
 		
 		int weightCount = prizeValues.Length;
+		if (prizeWeights.Length < weightCount)
+		{
+			throw new FormatException(string.Format("LightsWheelSelectionModel: Weights line has {0} columns but values line has {1}", prizeWeights.Length, weightCount));
+		}
+		if (prizeTypes.Length < weightCount)
+		{
+			throw new FormatException(string.Format("LightsWheelSelectionModel: Types line has {0} columns but values line has {1}", prizeTypes.Length, weightCount));
+		}
 
 		_prizeWeights = new ShuffleBagCollection<int>(0, Brain.instance._rnd._rand);
 		_prizes = new LightSelectionPrizeData[weightCount];
 
 		double baseBet = HelperMethods.GetBaseBet(SlotMachine.instance._themeConfig);
+		if (baseBet <= 0)
+		{
+			throw new InvalidOperationException("LightsWheelSelectionModel: Base bet must be positive to scale prizes, but was " + baseBet);
+		}
 		double minPrize = double.MaxValue;
 
 		for (int i = 0; i < weightCount; i++)
 		{
-			double prizeValue = double.Parse(prizeValues[i]);
+			double prizeValue = ParseTuningDouble(prizeValues[i], "values", i);
 
 			// Rescales to the current bet: with a last bet of 50 and a base bet of 25, a tuned
 			// value of 10 becomes 50 * (10 / 25) = 20.
 			double trueValue = _lastBetAmount * (prizeValue / baseBet);
-			int weight = int.Parse(prizeWeights[i]);
+			int weight = ParseTuningInt(prizeWeights[i], "weights", i);
 			string type = prizeTypes[i];
 			
 			_prizes[i] = new LightSelectionPrizeData(type, trueValue) { _baseValue = prizeValue, _weight = weight };
@@ -149,7 +181,12 @@
 		
 		for (int i = 0; i < bonusWeightCount; i++)
 		{
-			_spinsToBonusCount[i] = int.Parse(repeatedSpinWeights[i]);
+			int spinCount = ParseTuningInt(repeatedSpinWeights[i], "spins per free-spin count", i);
+			if (spinCount < 0)
+			{
+				throw new FormatException(string.Format("LightsWheelSelectionModel: Spin count for free-spin count {0} is negative ({1})", i, spinCount));
+			}
+			_spinsToBonusCount[i] = spinCount;
 		}
 	}
 	
@@ -165,7 +202,7 @@
 		int freeSpinCount = SlotMachine.instance._model._currentSpinResultSummary._freeSpinsPaylines[0]._count;
         if (freeSpinCount> _spinsToBonusCount.Length - 1 || freeSpinCount< 0)
         {
-            ZENLANIX.Debug.LogError("LightsWheelSelectionModel: Somehow we trying to do the selection screen with " + freeSpinCount + "free spins??");
+            ZENLANIX.Debug.LogError(string.Format("LightsWheelSelectionModel: Free-spin count {0} has no entry in the spins table (valid 0 to {1}); making a single selection", freeSpinCount, _spinsToBonusCount.Length - 1));
         }
         else
 		{
@@ -173,6 +210,26 @@
 		}
 		
 		return totalSpins;
+	}
+	
+	private static double ParseTuningDouble(string field, string lineName, int column)
+	{
+		double result;
+		if (!double.TryParse(field, out result))
+		{
+			throw new FormatException(string.Format("LightsWheelSelectionModel: Could not read {0} line column {1} (\"{2}\") as a number", lineName, column, field));
+		}
+		return result;
+	}
+	
+	private static int ParseTuningInt(string field, string lineName, int column)
+	{
+		int result;
+		if (!int.TryParse(field, out result))
+		{
+			throw new FormatException(string.Format("LightsWheelSelectionModel: Could not read {0} line column {1} (\"{2}\") as a whole number", lineName, column, field));
+		}
+		return result;
 	}
 	
 	#region Serialization classes
